The upload and download test stores only one document, so it still passes if the service hands back the wrong file for a known id. It should prove that each id returns its own document's bytes, because a mix-up would give users someone else's content.

The test uploads a single document, takes its FileID and downloads it straight away. The bytes it compares are therefore always those of the most recent upload. The check for a random Guid shows that an unknown id gives null, but it says nothing about which content a known id selects. A lookup that confirms the id exists and then returns the newest document under the token satisfies every assertion here, although the test is meant to cover download by Guid.

I want two documents stored before either one is read. Uploading and downloading them in turn would not help, since each download would again follow its own upload. The second document needs different text, otherwise a swap would go unnoticed, and I give it its own name and title so that it is an ordinary separate upload. I also assert that the two ids differ, so that a repeated id fails on that line and not as a confusing byte mismatch later.

Take the faulty lookup that returns the newest document. Today, asking for the id of "ustav.txt" yields the bytes of "Устав организации", which is what the test expects, so it passes. With "prikaz.txt" uploaded afterwards, the same request yields the bytes of "Приказ о назначении директора" and the first comparison fails. A lookup that always returns the oldest document passes that comparison and fails the second one, so both downloads are worth checking. A correct service passes both.

Each upload needs the same status check, cast and FileID read, so I put those in a small private helper next to Token instead of repeating them. The helper still asserts Status 0, and it still passes null as the last argument of UploadDoc. The checks for an unknown id and an unknown token remain as they are, and the unknown-token check keeps using the first document's id. The second upload reuses the same token, which should be fine because the token already serves several calls in this test.

@@ -57,14 +57,18 @@
             WebServiceControllerImpl controller = new WebServiceControllerImpl();
             string token = Token(controller.Authorize(P006Fixture.AccountKey, P006Fixture.Login, P006Fixture.Password));
             byte[] bytes = Encoding.GetEncoding(1251).GetBytes("Устав организации");
+            byte[] otherBytes = Encoding.GetEncoding(1251).GetBytes("Приказ о назначении директора");
 
-            WebServiceResponse upload = controller.UploadDoc(token, "ustav.txt", "Устав", bytes, null);
-            Assert.Equal(0, upload.Status);
-            Guid id = ((XmlMsgFile)TestHelper.FromXml(upload.Response, typeof(XmlMsgFile))).FileID;
+            // Both documents are stored before either is read, so a download that ignores which
+            // id was asked for cannot pass.
+            Guid id = Upload(controller, token, "ustav.txt", "Устав", bytes);
+            Guid otherId = Upload(controller, token, "prikaz.txt", "Приказ", otherBytes);
+            Assert.NotEqual(id, otherId);
 
-            // The download returns the uploaded bytes unchanged. An unknown id or an unknown token
-            // gives null, not an exception.
+            // Each download returns its own document's bytes unchanged. An unknown id or an unknown
+            // token gives null, not an exception.
             Assert.Equal(bytes, controller.GetFile(token, id));
+            Assert.Equal(otherBytes, controller.GetFile(token, otherId));
             Assert.Null(controller.GetFile(token, Guid.NewGuid()));
             Assert.Null(controller.GetFile("no-token", id));
         }
@@ -89,6 +93,13 @@
             Assert.Equal(3, controller.RegisterDocument(token, xml.Replace("7701234567", "7701234568"), sign, "CustomerRegister").Status);
         }
 
+        private static Guid Upload(WebServiceControllerImpl controller, string token, string fileName, string title, byte[] bytes)
+        {
+            WebServiceResponse upload = controller.UploadDoc(token, fileName, title, bytes, null);
+            Assert.Equal(0, upload.Status);
+            return ((XmlMsgFile)TestHelper.FromXml(upload.Response, typeof(XmlMsgFile))).FileID;
+        }
+
         private static string Token(WebServiceResponse response)
         {
             // No checks are made before the casts. A null response, which a failed Authorize
